A state-change log entry turns the area, control and mode bytes into display names, but throws the byte itself away. Any value without a name collapses into "Unknown", so a screen or an export cannot tell an unexpected code 6 from a code 200. Code that wants to react to the mode also has to compare spelled names, and this record spells the heat modes differently from the system-mode record. The entry should keep the raw area, control and mode codes next to the names it produces today. The names, including "Unknown", must stay exactly as they are.

Today Parse reads the first byte and runs it through a six-case switch to set Area. It does the same with a two-case switch for SystemControl and a six-case switch for SystemMode. Every default branch writes "Unknown" and nothing else. Once the switch finishes, the local variables area, syscon and sysmode go out of scope, and the object no longer holds the value that was actually received. Case, the four state bytes and the two temperatures keep what they read, either as the number's ToString or through ParseAsTwoByteTemperature. The three coded fields are the only ones where information is lost.

This loss matters in two ways. First, an "Unknown" cannot be diagnosed. If a controller with newer firmware starts sending area 6 or mode 6, the log shows the same word for every such value. Second, the comment above the mode switch admits that this record spells the heat modes "Varme Lav" and "Varme Høj", and that code comparing these strings has to allow for both spellings. A caller that only wants to know whether the mode was 3 has to match on text that differs between records. A numeric code removes that trap.

So the entry gains three integer properties: AreaCode, SystemControlCode and SystemModeCode. They are filled with the byte as read, whether or not it has a name. I make them int rather than the type Next returns. The switches compare against integer literals, and a caller parses StateOn with byte.Parse, so Next probably yields a byte, which converts to int implicitly. int also keeps the properties easy to compare against literals anywhere.

With the raw code stored, the three switches are mostly repetition. Each case maps an index to a fixed string, and the codes run from 0 without gaps. I replace them with three static string arrays indexed by code and one private helper, LookupName. It returns the array element when the code is inside the array and "Unknown" otherwise. The names stay character for character, in the same order as the case labels: six areas from "Skib/Inde" to "Ude", "Manuel" and "Automatic", and six modes from "Off" to "Udluftning". The arrays make the mapping easy to read in one place, and adding a future code becomes a one-word change.

I considered keeping the switches and only adding one assignment before each. That avoids the dual source of truth, because the switches are the only table. But it leaves three nearly identical switch blocks of 13 to 25 lines whose only difference is data. A dictionary would also work, but the codes are dense from zero, so an array with a bounds check is simpler and does not allocate per call. I also considered putting the code inside the name string, for example "Unknown (6)". That would change text that existing screens and comparisons already rely on, so the names stay exactly as they are and the code lives in its own property.

The bounds check in LookupName treats both negative values and values at or past the array length as unknown. A byte cannot be negative, but the check is cheap. It keeps the helper correct if Next ever returns a signed type. For the control field, only 0 and 1 have names, exactly as before. The comment noting that the system-mode record treats every value other than 1 as manual stays true. I extend it to say that SystemControlCode keeps the value.

Now an example. Say the payload starts with the bytes 2, 0, 1, 4. The current code gives Area "Orgel", Case "0", SystemControl "Automatic" and SystemMode "Varme Høj". The new code gives the same four strings. In addition it sets AreaCode 2, SystemControlCode 1 and SystemModeCode 4. A second payload starting with 6, 0, 2, 9 currently yields "Unknown" three times and nothing else. Afterwards the three names are still "Unknown", but AreaCode is 6, SystemControlCode is 2 and SystemModeCode is 9. That is exactly what someone debugging a new controller needs.

The number of bytes read does not change. Each of the three coded fields still consumes one call to Next, in the same order: area, case, control, mode, then the four state bytes, then two temperatures. The twelve-byte layout in the header comment still holds, and the rest of the payload lines up as before. LogParser creates the entry and calls Parse, and that call does not change. The view model reads StateOn and StateOff, which this change does not touch.

Several comments have to move with the code. The header comment gets a sentence about the kept codes. The area comment now points at AreaNames instead of "the six names below". The mode comment's advice about allowing for both spellings becomes advice to compare SystemModeCode. The note about the spelling difference is also placed next to the SystemModeNames array, where the strings now live. The temperature comment about "Bat Lav" stays as it is, since the temperature handling is untouched.

A test should parse a known payload and pin down two things. All existing string properties must keep their current values, including the Danish characters in "Våbenhus" and "Varme Høj". The three new code properties must match the input bytes. A second case should feed out-of-range values such as 6 for area and 2 for control. It must check that the names read "Unknown" while the codes keep 6 and 2. A boundary case with area 5 and mode 5 should confirm that the last element of each array is still reachable, giving "Ude" and "Udluftning".

Nothing outside this class needs to change. The properties are new and public with setters, like the existing ones. The type name and every existing member keep their names and types, so the type-list assertion in the protocol tests and the cast in the view model still compile.

@@ -1,7 +1,8 @@
 /*
  * Parses a state-change log payload of 12 bytes: area, case, control and mode codes, four raw
  * state bytes and two temperatures. Codes are turned into names, and any code without a name
- * becomes "Unknown".
+ * becomes "Unknown". The raw area, control and mode codes are kept next to the names, so an
+ * unknown code can still be told apart and compared without relying on how a name is spelled.
  */
 namespace XPortProtocolV2
 {
@@ -18,84 +19,44 @@
         public string T { get; set; }
         public string Ts { get; set; }
 
+        // Raw codes as read from the payload. They are kept even when the name is "Unknown".
+        public int AreaCode { get; set; }
+        public int SystemControlCode { get; set; }
+        public int SystemModeCode { get; set; }
+
+        // Names indexed by code. A code outside a table becomes "Unknown".
+        private static readonly string[] AreaNames =
+            { "Skib/Inde", "Kor", "Orgel", "Våbenhus", "Planovne", "Ude" };
+
+        private static readonly string[] SystemControlNames =
+            { "Manuel", "Automatic" };
+
+        // Same mode numbering as the system-mode record, but with the heat names spelled
+        // "Varme Lav" and "Varme Høj".
+        private static readonly string[] SystemModeNames =
+            { "Off", "Grundvarme", "Orgelvarme", "Varme Lav", "Varme Høj", "Udluftning" };
+
         public void Parse()
         {
-            // Area codes 0 to 5 map to the six names below.
+            // Area codes 0 to 5 map to the six names in AreaNames.
             var area = Next();
-            switch (area)
-            {
-                case 0:
-                    Area = "Skib/Inde";
-                    break;
-                case 1:
-                    Area = "Kor";
-                    break;
-                case 2:
-                    Area = "Orgel";
-                    break;
-                case 3:
-                    Area = "Våbenhus";
-                    break;
-                case 4:
-                    Area = "Planovne";
-                    break;
-                case 5:
-                    Area = "Ude";
-                    break;
-                default:
-
-                    Area = "Unknown";
-                    break;
-                }
+            AreaCode = area;
+            Area = LookupName(AreaNames, AreaCode);
 
             Case = Next().ToString();
             
             // The system-mode record treats every value other than 1 as manual. Here only 0 is
-            // manual, and values other than 0 and 1 are "Unknown".
+            // manual, and values other than 0 and 1 are "Unknown"; SystemControlCode keeps the value.
             var syscon = Next();
-            switch (syscon)
-            {
-                case 0:
-                    SystemControl = "Manuel";
-                    break;
-                case 1:
-                    SystemControl = "Automatic";
-                    break;
-                default:
-
-                    SystemControl = "Unknown";
-                    break;
-            }
+            SystemControlCode = syscon;
+            SystemControl = LookupName(SystemControlNames, SystemControlCode);
 
             var sysmode = Next();
             // Uses the same mode numbering as the system-mode record, but spells the heat names
-            // "Varme Lav" and "Varme Høj". Code that compares these strings must allow for both
-            // spellings.
-            switch (sysmode)
-            {
-                case 0:
-                    SystemMode = "Off";
-                    break;
-                case 1:
-                    SystemMode = "Grundvarme";
-                    break;
-                case 2:
-                    SystemMode = "Orgelvarme";
-                    break;
-                case 3:
-                    SystemMode = "Varme Lav";
-                    break;
-                case 4:
-                    SystemMode = "Varme Høj";
-                    break;
-                case 5:
-                    SystemMode = "Udluftning";
-                    break;
-                default:
-
-                    SystemMode = "Unknown";
-                    break;
-            }
+            // "Varme Lav" and "Varme Høj". Code that compares modes should use SystemModeCode,
+            // which does not depend on either spelling.
+            SystemModeCode = sysmode;
+            SystemMode = LookupName(SystemModeNames, SystemModeCode);
 
             CurrentState = Next().ToString();
             NextState = Next().ToString();
@@ -107,5 +68,15 @@
             T = ParseAsTwoByteTemperature();
             Ts = ParseAsTwoByteTemperature();
         }
+
+        private static string LookupName(string[] names, int code)
+        {
+            if (code < 0 || code >= names.Length)
+            {
+                return "Unknown";
+            }
+
+            return names[code];
+        }
     }
 }
